The match state keeps both teams' goal counts and defines the experience for a win, a loss and a draw (winScore, loseScore, flatScore). Yet nothing turns the score into a result. The end-of-match screen and any other caller must compare SelfTeam and OpponentTeam goals by hand and map the outcome to a constant themselves, which is easy to get wrong for the away side or for another player's team.

The match state should answer directly:
- whether the own team, or any player's team, is winning, losing or level;
- by how many goals;
- which team leads;
- what experience the current result is worth.

Right now the class holds everything needed to judge a result but never does it. HomeTeam.goal and AwayTeam.goal are reset to zero in InitData and rebuilt from each listed player's goals. UpdateGoal then increments one or the other. SelfTeam and OpponentTeam pick the two teams according to IsHome. The constants winScore = 50, loseScore = 35 and flatScore = 40 sit next to curExp, documented as the experience for winning, losing or drawing a challenge match. None of these pieces meet anywhere in the class. The end-of-match UI already reads data.SelfTeam.goal and data.OpponentTeam.goal to print the two scores, so any "you won" decision has to be made again in the view.

The gap is small but real. Every caller that wants a result has to subtract two goal counts, decide which sign means a win, and then pick one of three constants. The sign depends on the viewpoint. For the local player it is SelfTeam against OpponentTeam. For an arbitrary player it is GetTeam(playerid) against GetOpponentTeam(playerid). Mixing up those two is exactly the kind of mistake the existing helpers are there to prevent. The mapping from outcome to experience belongs next to the constants it uses.

I want a three-valued result rather than a bool such as "is winning". The constants already encode three cases, and a draw must map to flatScore, not to either of the others. So I will nest an enum MatchOutcome with Win, Lose and Draw inside MatchData. Nesting keeps it from clashing with any top-level type elsewhere in the program, and it reads naturally as MatchData.MatchOutcome. Next to the constants goes a static GetOutcomeScore that switches on the outcome. Win returns winScore, Lose returns loseScore, and the default branch returns flatScore, so Draw lands there.

The comparison itself goes into one private static helper, ToOutcome, which takes a goal difference. A positive difference is Win, a negative one Lose, and zero Draw. Every public entry point funnels through it, so the sign convention lives in one place. I put it right after IsValidPlayerId, beside the other small private helper.

For the local viewpoint I add three read-only properties after OpponentTeam, matching the property style SelfTeam and OpponentTeam already use:
- SelfGoalDifference returns SelfTeam.goal minus OpponentTeam.goal.
- SelfOutcome passes that difference to ToOutcome.
- SelfOutcomeScore passes SelfOutcome to GetOutcomeScore.

Because they go through SelfTeam and OpponentTeam, they follow IsHome exactly as the score labels on the end screen do. Own score and result can never disagree.

For any other player I add GetGoalDifference(playerid) and GetOutcome(playerid) after GetOpponentTeam. They use GetTeam and GetOpponentTeam, which split on IsHomeTeam, so they agree with GetAttackSide and the rest of the per-player helpers. I also add GetLeadingTeam, which returns HomeTeam or AwayTeam when one has more goals and null when the goals are equal. A caller that wants to highlight the leading side then does not need a viewpoint at all. Returning null for a level score is deliberate: there is no team to name, and inventing a neutral TeamInfo would be misleading.

I considered keeping a stored outcome field and refreshing it inside UpdateGoal and InitData. I rejected that. HomeTeam.goal and AwayTeam.goal are public fields, and InitData rebuilds them from the login reply. A cached result would go stale whenever anything touched the goals outside those two paths. Computing on demand costs one subtraction and cannot drift. For the same reason I do not write curExp or matchEndrewardExp. Those are filled from elsewhere after the match, and SelfOutcomeScore only reports what the old-style experience would be at the current score. Setting curExp here would change values that the end-of-match code probably relies on.

As an example, take the 8-player setup the tests use: the local player has player_id 5, so Total / 2 is 4 and IsHome is false. Suppose the away team has 3 goals and the home team 1. Today a caller gets only the two numbers. With the new members, SelfGoalDifference is 3 - 1 = 2, SelfOutcome is Win and SelfOutcomeScore is 50. GetOutcome(0) is Lose, because id 0 is below 4 and therefore home, with a difference of 1 - 3 = -2. GetLeadingTeam returns AwayTeam.

Now suppose UpdateGoal(1, 0) is called twice afterwards. HomeTeam.goal rises to 3. SelfGoalDifference becomes 0, SelfOutcome Draw, SelfOutcomeScore 40, and GetLeadingTeam returns null. Nothing needs to be refreshed for this to happen, because every answer is recomputed from the current goals.

Before InitData has run, both goal counts are zero and IsHome is false. SelfOutcome is then Draw rather than an exception, since SelfTeam and OpponentTeam only look at IsHome and the two team objects, which are created with the instance. GetOutcome does not touch InfoList at all, so it does not share the unchecked indexing of GetInfo, GetGoal or GetPName. An id outside 0 to Total - 1 simply falls on whichever side IsHomeTeam puts it. A negative id, for instance, is below Total / 2 and counts as home. That matches how GetTeam already treats such ids, so I leave it alone instead of adding a special case that the neighbouring helpers lack.

UpdateGoal raises the team score even when playerid fails IsValidPlayerId. The outcome therefore reflects every goal credited to a team, even one whose scorer is unknown. That is the right reading, since the result depends on team goals, not on the per-player Goals tally.

A spectator has no meaningful own side. For spectators SelfOutcome just reflects whatever IsHome holds, which InitData only sets when it finds the local user in the list. A spectator view should use GetLeadingTeam or GetOutcome with a concrete player id instead, and the per-player and neutral variants exist partly for that reason.

Nothing existing changes behaviour. No field, method, default or message is altered. Every line that callers use today, including InitData, UpdateEnegry, CurrentHolder, SelfTeam.goal and the test assertions, compiles and returns the same values. The only comment I touch is the header, which I extend so it also says the class derives results and experience from the score.

A test should pin down four things:
- the sign convention, with a home lead producing Win for a home id and Lose for an away id;
- the draw mapping to flatScore;
- GetLeadingTeam returning null on a level score;
- the self properties following IsHome, so that with the player on the away side, more away goals give Win and 50.

It is also worth checking that UpdateGoal with an out-of-range playerid still shifts the outcome, because that is the one place where team and player goals diverge.

@@ -4,6 +4,8 @@
  * side marker: ids below Total / 2 are home, the rest away. SelfPlayer, chosen in InitData,
  * anchors the self and opponent team views and the defend checks against CurrentHolder. TeamInfo
  * and UserInfo are plain containers filled here, and InitData has to run before any lookup by id.
+ * The current team goals also decide a win, loss or draw for either side, and winScore, loseScore
+ * and flatScore give the experience each of those results is worth.
  */
 using System.Collections.Generic;
 using System;
@@ -73,6 +75,32 @@
     public const int flatScore = 40;
 
     /// <summary>
+    /// Result of the match as seen from one team, decided by comparing the two teams' goals.
+    /// </summary>
+    public enum MatchOutcome
+    {
+        Win,
+        Lose,
+        Draw
+    }
+
+    /// <summary>
+    /// Experience worth a result: winScore, loseScore or flatScore.
+    /// </summary>
+    public static int GetOutcomeScore(MatchOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case MatchOutcome.Win:
+                return winScore;
+            case MatchOutcome.Lose:
+                return loseScore;
+            default:
+                return flatScore;
+        }
+    }
+
+    /// <summary>
     /// 赛后获得的经验(旧版约战)
     /// </summary>
     public int curExp;
@@ -153,6 +181,39 @@
             {
                 return HomeTeam;
             }
+        }
+    }
+
+    /// <summary>
+    /// Own team goals minus opponent goals; positive while the own team leads.
+    /// </summary>
+    public int SelfGoalDifference
+    {
+        get
+        {
+            return SelfTeam.goal - OpponentTeam.goal;
+        }
+    }
+
+    /// <summary>
+    /// Win, loss or draw for the own team at the current score.
+    /// </summary>
+    public MatchOutcome SelfOutcome
+    {
+        get
+        {
+            return ToOutcome(SelfGoalDifference);
+        }
+    }
+
+    /// <summary>
+    /// Experience the own team would earn if the match ended at the current score.
+    /// </summary>
+    public int SelfOutcomeScore
+    {
+        get
+        {
+            return GetOutcomeScore(SelfOutcome);
         }
     }
 
@@ -232,6 +293,19 @@
         return InfoList != null && playerid >= 0 && playerid < InfoList.Length;
     }
 
+    private static MatchOutcome ToOutcome(int goalDifference)
+    {
+        if (goalDifference > 0)
+        {
+            return MatchOutcome.Win;
+        }
+        if (goalDifference < 0)
+        {
+            return MatchOutcome.Lose;
+        }
+        return MatchOutcome.Draw;
+    }
+
 	/// <summary>
 	/// 获取球员信息
 	/// </summary>
@@ -408,6 +482,38 @@
     }
 
     /// <summary>
+    /// Goals of the player's team minus goals of the other team; the split follows IsHomeTeam.
+    /// </summary>
+    public int GetGoalDifference(int playerid)
+    {
+        return GetTeam(playerid).goal - GetOpponentTeam(playerid).goal;
+    }
+
+    /// <summary>
+    /// Win, loss or draw for the player's team at the current score.
+    /// </summary>
+    public MatchOutcome GetOutcome(int playerid)
+    {
+        return ToOutcome(GetGoalDifference(playerid));
+    }
+
+    /// <summary>
+    /// The team currently ahead, or null while the score is level.
+    /// </summary>
+    public TeamInfo GetLeadingTeam()
+    {
+        if (HomeTeam.goal > AwayTeam.goal)
+        {
+            return HomeTeam;
+        }
+        else if (AwayTeam.goal > HomeTeam.goal)
+        {
+            return AwayTeam;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The home side attacks to the right and the away side to the left.
     /// </summary>
     public AttackSide GetAttackSide(int playerid) {
